When an embellishment button is greyed out, hovering it shows the resource popup with costs, but nothing tells the player what is actually blocking the order. Being short of gold or stone, having too few free builders, or having the wrong spruce set all look the same. The popup title should name the first unmet requirement, so the player knows what to fix. Designers should be able to turn this on or off and reword the texts per button in the Editor. The rules for enabling the button must not change.

Today UpdateButtonState looks up the BuildingInfo for the button's action and runs one combined condition. It disables the button if gold is below GoldCost, stone below StoneCost, or available builders below WorkersCost. It also disables it if the building is flagged NeedFirstSet or NeedSecondSet and the current spruce type is not the matching one. The condition answers only yes or no, so the reason for a "no" is lost. When the player hovers, OnButtonInfo fills the shared resource popup with the cost rows, places it 122 units above the button and calls SetTitle with buildingInfo.displayName. A disabled button and an enabled one therefore show the same popup, and the player has to compare every row against their stock to work out what is missing.

Take a fountain that costs 100 gold while the player has 50, with stone and builders to spare. The button is disabled and the popup title is just the display name. The spruce case is worse. A building flagged NeedFirstSet while the second set is active shows a worker row, and the player may well have enough builders. No cost row explains the grey button, because the spruce requirement appears only as the choice of icon row.

I want one place that works out which requirement fails and names it. I will add a private method that takes the BuildingInfo and checks the five conditions in the same order and with the same comparisons as the current condition. It returns the text for the first one that fails, or null when all pass. UpdateButtonState then tests whether that result is null instead of repeating the five-part condition. Its if/else with SetEnabled(false) and SetEnabled(true) stays as it is, and base.UpdateButtonState is still called last. Each comparison is copied exactly: strict less-than for the three resources, and the `== true` flag tests with `!=` on the spruce type. So the button is enabled in exactly the same cases as before. Only the failing branch now also yields a label.

I considered keeping the old condition and writing a second, separate set of checks only for the popup. That would leave two copies of the affordability rules in the file. The next change to one of them, such as a new resource, would likely reach only one copy, and the popup could then explain a block the button does not have. One method serving both the enable state and the explanation avoids that drift.

The popup can only show what ResourcePopup already supports from here: numeric cost rows, a title, a position and show/hide. I have no row type for a free-text reason. Putting the reason in the title needs no new popup API. So OnButtonInfo builds the title from displayName and, when a requirement is missing, adds a separator and the reason text. It then passes that string to SetTitle. The cost rows, their zero-or-negative filtering and the order of the worker-row choice stay exactly as they are.

The explanation is computed again on hover rather than read from the button's enabled flag. It therefore describes the resources at the moment the popup opens, not at the last frame. That also matters because base.UpdateButtonState can disable a button through a scenario lock after the cost check enabled it. In that case the helper returns null, since every cost is met, and the title stays the plain display name. That is correct, because the cause is not a cost the player can fix, and I should not invent a reason for it.

Several requirements can fail at once, for example too little gold and the wrong spruce set. Only the first one in check order is named. With gold at 50 against a GoldCost of 100 and the first set required while the second is active, the new title is the display name followed by " - Not enough gold", not the spruce text. I think one short reason fits a title better than a list. The order matches the one the old condition read in, so it is predictable.

The texts go in public fields so designers can reword or translate them per button in the Inspector, the same way the existing button fields such as mAssociatedAction and mHasResourcePopup are set. There is one field each for gold, stone, builders, first set and second set. There is also one for the separator placed between name and reason, and a bool that switches the feature on. The bool defaults to true, because the point is for players to see the reason. A designer who wants the old plain title on a given button can clear it.

Unity serialises strings as empty rather than null, so a designer may blank one of the texts. In that case the helper returns an empty string, which is not null. The button is still disabled, because the test is against null and not against emptiness. In OnButtonInfo I append only when the reason is not null or empty, using string.IsNullOrEmpty from System, which the file already imports. A blanked text therefore gives the plain display name rather than a dangling separator. If a designer wants no explanation at all, clearing the bool does the same for every reason at once.

OnButtonQuit needs nothing new. It already hides the popup and calls ResetValue, and the title is set again on every hover. A stale reason from one button cannot appear on the next. OnButtonClicked is untouched: it still relies on ButtonIsEnable, sends one worker, stores gold and stone as the payload and refreshes the menu. The file header says hovering fills the popup, so I will extend that sentence to mention that the title names the first unmet requirement.

Tests should pin down several cases. With every requirement met, the button is enabled and the title equals displayName exactly. Gold below GoldCost gives the gold text, and the same holds for stone below StoneCost and builders below WorkersCost. Resources exactly equal to the costs still enable the button, because the comparison is strict. NeedFirstSet with the second set active gives the first-set text, and NeedSecondSet with the first set active gives the second-set text. With gold and spruce both failing, only the gold text appears. With mShowMissingRequirement false, or with a blanked text, the title is the plain name while the enabled state is unchanged.

A regression check for the enable state matters most. For a grid of gold, stone, builder and spruce values, the button must end up enabled or disabled exactly as the old five-part condition decided. Because base.UpdateButtonState still runs after the cost check, any scenario lock must keep overriding an enabled result as it does today.

@@ -3,25 +3,34 @@
  * UpdateButtonState looks up the cost of the action tied to the button and enables it only if
  * gold, stone, free builders and the spruce set all allow it. A click sends one worker with that
  * action, stores the gold and stone cost on the building as its payload, and refreshes the bottom
- * menu. Hovering fills the shared resource popup, and leaving hides and clears it.
+ * menu. Hovering fills the shared resource popup, naming in its title the first requirement
+ * that is not met, and leaving hides and clears it.
  */
 using UnityEngine;
 using System;
 
 public class EmbelishSiteMenuScript : InGameButtonBase
 {	
+	// Set from the Editor. When true, the resource popup title is followed by the first
+	// requirement that keeps the button disabled. The texts can be reworded per button; an empty
+	// text leaves the title as the plain display name for that requirement.
+	public bool mShowMissingRequirement = true;
+	public string mMissingRequirementSeparator = " - ";
+	public string mNotEnoughGoldText = "Not enough gold";
+	public string mNotEnoughStoneText = "Not enough stone";
+	public string mNotEnoughBuildersText = "Not enough free builders";
+	public string mNeedFirstSetText = "Needs the first set";
+	public string mNeedSecondSetText = "Needs the second set";
+
 	protected override void UpdateButtonState()
 	{
 	    // The building data comes from the action's Type cast to BuildingTypeID, so each action
 	    // string in Action must map to a type that BuildingsInfoLoader knows.
 	    BuildingInfo buildingInfo = BuildingsInfoLoader.GetBuildingInfo((BuildingTypeID)Action.Type);
         // Any single shortfall disables the button. A building flagged NeedFirstSet or
-        // NeedSecondSet also needs the matching current spruce type.
-        if (ResourceManager.Instance().GetGold() < buildingInfo.GoldCost ||
-            ResourceManager.Instance().GetStone() < buildingInfo.StoneCost ||
-            ResourceManager.Instance().GetAvailableBuilders() < buildingInfo.WorkersCost ||
-            (buildingInfo.NeedFirstSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet) ||
-            (buildingInfo.NeedSecondSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet))
+        // NeedSecondSet also needs the matching current spruce type. The checks live in
+        // GetMissingRequirement so the popup explains exactly what disables the button.
+        if (GetMissingRequirement(buildingInfo) != null)
         {
                 mButtonObject.SetEnabled(false);
                 
@@ -34,6 +43,27 @@
 		// Base is called last so that a scenario lock can still disable a button that the cost
 		// check just enabled.
 		base.UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Returns the text of the first requirement the building does not meet, checked in this
+	/// order: gold, stone, free builders, first set, second set. Returns null when every
+	/// requirement is met. The text may be empty if it was cleared in the Editor; the button is
+	/// still disabled in that case.
+	/// </summary>
+	private string GetMissingRequirement(BuildingInfo buildingInfo)
+	{
+		if (ResourceManager.Instance().GetGold() < buildingInfo.GoldCost)
+			return mNotEnoughGoldText;
+		if (ResourceManager.Instance().GetStone() < buildingInfo.StoneCost)
+			return mNotEnoughStoneText;
+		if (ResourceManager.Instance().GetAvailableBuilders() < buildingInfo.WorkersCost)
+			return mNotEnoughBuildersText;
+		if (buildingInfo.NeedFirstSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet)
+			return mNeedFirstSetText;
+		if (buildingInfo.NeedSecondSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet)
+			return mNeedSecondSetText;
+		return null;
 	}
 
 	// Callback public from Editor
@@ -127,7 +157,16 @@
                 mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldCost, buildingInfo.GoldCost);
             if (buildingInfo.JoyPerHouse > 0)
                 mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.JoyProduction, buildingInfo.JoyPerHouse);
-            mMenu.mResourcePopup.SetTitle(buildingInfo.displayName);
+            // The title names the first unmet requirement, checked again here so it matches the
+            // current resources. A scenario lock is not a requirement and leaves the plain title.
+            string title = buildingInfo.displayName;
+            if (mShowMissingRequirement == true)
+            {
+                string missing = GetMissingRequirement(buildingInfo);
+                if (!String.IsNullOrEmpty(missing))
+                    title = title + mMissingRequirementSeparator + missing;
+            }
+            mMenu.mResourcePopup.SetTitle(title);
             mMenu.mResourcePopup.ShowPopup(true);   
         }
 
